The question pool is meant to be refreshed from the server at most every 15 minutes per city. The time of the last refresh is never recorded, though, so every city load asks for questions again. Remember when a refresh succeeded so the limit actually applies.

In loadCityData, the question refresh is gated on the LAST_QUESTION_LOAD_ key for the city. If that key is missing, questions always load. If it is present, they load only once its stored seconds plus the 900-second loadInterval fall below the current whole-second time. loadQuestions is the code that handles the reply, and it stores QUESTIONS_UPDATED_SINCE_ and the merged LOCATION_QUESTIONS_ pool, but it never writes LAST_QUESTION_LOAD_. Probably nothing else in the program writes it either. So HasKey stays false, and every city scene posts to get_location_questions.php. The throttle the comment describes never takes effect.

I want loadQuestions to store the current time under LAST_QUESTION_LOAD_ plus cityId once the reply has been merged. The check and the store must use the same clock. The check currently divides DateTime.Now.Ticks by 10000000 inline, so I am moving that into a small private static helper, currentSeconds, and using it in both places. The stored value stays a plain decimal string, because the existing read goes through GetString and long.Parse. I could write the timestamp in loadCityData when the request is sent, but then a failed or unparsable reply would hold off the next attempt for 15 minutes. Writing it only on success means a failed fetch is retried on the next city load.

Edge cases: a reply that is null, fails to parse, or has a missing or false "success" still leaves the key untouched, so the next city load tries again. The key is per city, so visiting another city does not suppress that city's first fetch. If the device clock is moved backwards, the wait simply gets longer, which does no harm. I also need to update the comment above the check so it describes where the timestamp comes from. A test should confirm that after a successful reply the key holds the current seconds, and that a second city load within 900 seconds sends no question request.

Example: after a successful reply at 63800000000, a city loaded at 63800000500 now evaluates 63800000900 < 63800000500 as false and skips the request. Today the key is absent in that case, so the request is sent. A load at 63800001000 refreshes as before.

@@ -233,13 +233,23 @@
 
 
         var loadInterval = 900; // 15 minutes in seconds
-        // The time is whole seconds, DateTime.Now.Ticks divided by 10,000,000. Questions always
-        // load when no timestamp is stored; otherwise they load once it is more than 900 seconds
-        // old, so a stored 63800000000 triggers a reload after 63800000900.
+        // The time is whole seconds from currentSeconds. loadQuestions stores it after each
+        // successful reply. Questions always load when no timestamp is stored; otherwise they
+        // load once it is more than 900 seconds old, so a stored 63800000000 triggers a reload
+        // after 63800000900.
         if (!PlayerPrefs.HasKey("LAST_QUESTION_LOAD_" + cityId) ||
             long.Parse(PlayerPrefs.GetString("LAST_QUESTION_LOAD_" + cityId, "0")) + loadInterval <
-            DateTime.Now.Ticks / 10000000)
+            currentSeconds())
             loadQuestions();
+    }
+
+    /// <summary>
+    /// Whole seconds, DateTime.Now.Ticks divided by 10,000,000, used both to store and to check
+    /// the last question load.
+    /// </summary>
+    private static long currentSeconds()
+    {
+        return DateTime.Now.Ticks / 10000000;
     }
 
     /// <summary>
@@ -418,6 +428,10 @@
 
                         val = Json.Serialize(allQuestions);
                         PlayerPrefs.SetString("LOCATION_QUESTIONS_" + cityId, val);
+
+                        // Recording the reply time lets loadCityData skip further requests until
+                        // 900 seconds have passed; a failed reply leaves it unchanged.
+                        PlayerPrefs.SetString("LAST_QUESTION_LOAD_" + cityId, currentSeconds() + "");
                     }
                 }
             }
